AccountEntityRequest keeps its text exactly as given, so a client name or email address pasted with a leading space, tab or trailing line break reaches the database parameters with that padding and no longer equals the clean value. Email, phone number, office location, city, region and the names of the client, origin parent, account manager, AD lead and sales owner should read back without surrounding white space. Spacing inside a value must survive, unset values must stay null, and white-space-only text should read as empty. Account focus, designation, created by and created date stay exactly as supplied.

AccountEntityRequest is a bag of fourteen string auto-properties. Whatever a caller assigns is what a later read returns, character for character. That is harmless while the text is clean, but these are the kind of values people type or paste into a form, and pasted text often brings a leading space, a tab or a line break with it. Nothing in the class deals with that, and its summary says outright that no format check happens here.

The padding matters because of where the values go. AccountEntityManager passes the members almost one for one into SqlParameter objects, for instance request.ClientName into @ClientName and request.PhoneNumber into @PhoneNo. So a padded name is sent to the database as a padded name. Once stored like that, it probably shows up as a second client or parent that looks identical on screen, and a lookup by the clean name can miss it, certainly when the stray character is a leading space or a tab.

I take ClientName set to "  Client A\r\n" as the working example. Under the present auto-property the getter returns that same string, two spaces in front and the line break behind, twelve characters in all. With trimming in the setter the getter returns "Client A", eight characters. PhoneNumber set to "\t0123 456" comes back today with the tab still in place, and afterwards as "0123 456", with the space between the two groups untouched.

The setter is the right place for this. Trimming where the SqlParameter objects are built would work for that one path, but every other reader of the request would still see the padded text, and each new parameter would need someone to remember the call. Trimming in the getter would give the same visible result but repeat the work on each read and leave the field holding something the class never shows. Doing it once on assignment means the object holds what it reports.

Throwing on padded input is the other obvious option, and I reject it. Surrounding white space is not a mistake the user needs to hear about; the intended value is plain. An exception from a property setter would also surface in whatever fills the request, possibly model binding, where it is awkward to handle. Callers that pass padded text today should keep working and simply end up with the clean value.

Null needs care. The class summary says unset members stay null, and that has to remain true both for members never assigned and for members assigned null explicitly. Calling Trim straight on the value would throw a NullReferenceException in the second case, where the auto-property accepts null quietly. So the helper tests for null first and hands it back. I write that as a plain conditional expression, which asks nothing of a newer language version than the code around it.

White-space-only text is the other edge. City set to "   " reads back as three spaces today and as an empty string afterwards. I considered turning it into null, since blank and missing mean much the same to a person, but a SqlParameter whose value is null is treated as not supplied, and a stored procedure that requires the parameter then fails. A request that saves today with a blank city could stop saving. Empty text is still a supplied value, so it is the safer result.

Not every member should change. The ten I pick say who the account involves and where or how to reach them: EmailId, PhoneNumber, OfficeLocation, City, Region, OriginParentName, ClientName, AccountManager, ADLead and SalesOwner. AccountFocus and Designation are descriptive wording, where spacing at the ends does not split one party into two. CreatedBy and CreatedDate are record-keeping values, probably filled by the program and not typed. Those four stay as auto-properties, and the class summary should name them so the difference looks deliberate.

I keep the trimming to the ends of the text. Collapsing double spaces inside a name or stripping punctuation from a phone number would be guessing at what the user meant, and an office location may legitimately contain a line break between its parts. String.Trim without arguments removes everything .NET classes as white space, which covers spaces, tabs, carriage returns, line feeds and the non-breaking space that tends to come along from web pages. Zero-width characters are not in that set, and I leave them alone.

Moving from auto-properties to explicit backing fields is only safe if nobody depends on the hidden field names. AccountEntityRequest carries no Serializable attribute, so the runtime formatters that work on private fields do not accept it, and serializers that go through public properties see the same names and types as before. The public surface is therefore unchanged: the same fourteen string properties, each with a getter and a setter, and object initializers compile just as they do now.

One consequence for callers deserves a thought. There is a test that saves a request whose ClientName is too long and expects a result without tables. Trimming does not shorten the real content of a name, so a name that is too long by its own characters remains too long, and I neither cut nor reject anything by length in this class. A name that exceeds the limit only because of its padding may now fit, which is what the user would expect.

Two comments have to move with the behaviour. The header says that neither type validates, converts or links its values, and that stops being accurate once the request type alters text on assignment. The summary on AccountEntityRequest is still right that there is no format check and that unset members are null, but it should also mention the trimming. Leaving either as it stands would mislead the next reader about why a value differs from what was assigned.

Tests should pin each of the ten members with padded input, since a setter that forgets the helper is the likeliest slip and a single property test would not catch it. Beyond that I want one case for null staying null, one for "   " becoming empty, one for inner spacing such as "North  West" surviving with both spaces, and one showing that AccountFocus, Designation, CreatedBy and CreatedDate return padded text exactly as it was given.

@@ -2,7 +2,8 @@
  * Holds account records as plain data: AccountEntity carries numeric IDs for an account and its
  * related region, manager, origin parent, lead, sales, category and client, plus separate
  * display-name strings, while AccountEntityRequest carries account details entirely as text.
- * Neither type validates, converts or links its values; callers fill and read them directly.
+ * Neither type validates or links its values; the request type only trims surrounding white space
+ * from its name, place and contact members. Callers fill and read all values directly.
  */
 using System;
 using PMSBL.Common;
@@ -101,24 +102,87 @@
 
     /// <summary>
     /// Every member is a string, including CreatedDate and PhoneNumber, so no format check happens
-    /// here and unset members stay null.
+    /// here and unset members stay null. Names, places and contact details lose surrounding white
+    /// space when set; AccountFocus, CreatedBy, CreatedDate and Designation are kept as given.
     /// </summary>
     public class AccountEntityRequest
     {
 
-        public string EmailId { get; set; }
-        public string OriginParentName { get; set; }
-        public string OfficeLocation { get; set; }
-        public string ClientName { get; set; }
-        public string AccountManager { get; set; }
-        public string ADLead { get; set; }
+        #region fields
+        private string _EmailId;
+        private string _OriginParentName;
+        private string _OfficeLocation;
+        private string _ClientName;
+        private string _AccountManager;
+        private string _ADLead;
+        private string _City;
+        private string _Region;
+        private string _SalesOwner;
+        private string _PhoneNumber;
+        #endregion
+
+        public string EmailId
+        {
+            get { return _EmailId; }
+            set { _EmailId = TrimEnds(value); }
+        }
+        public string OriginParentName
+        {
+            get { return _OriginParentName; }
+            set { _OriginParentName = TrimEnds(value); }
+        }
+        public string OfficeLocation
+        {
+            get { return _OfficeLocation; }
+            set { _OfficeLocation = TrimEnds(value); }
+        }
+        public string ClientName
+        {
+            get { return _ClientName; }
+            set { _ClientName = TrimEnds(value); }
+        }
+        public string AccountManager
+        {
+            get { return _AccountManager; }
+            set { _AccountManager = TrimEnds(value); }
+        }
+        public string ADLead
+        {
+            get { return _ADLead; }
+            set { _ADLead = TrimEnds(value); }
+        }
         public string AccountFocus { get; set; }
-        public string City { get; set; }
-        public string Region { get; set; }
+        public string City
+        {
+            get { return _City; }
+            set { _City = TrimEnds(value); }
+        }
+        public string Region
+        {
+            get { return _Region; }
+            set { _Region = TrimEnds(value); }
+        }
         public string CreatedBy { get; set; }
         public string CreatedDate { get; set; }
-        public string SalesOwner { get; set; }
-        public string PhoneNumber { get; set; }
+        public string SalesOwner
+        {
+            get { return _SalesOwner; }
+            set { _SalesOwner = TrimEnds(value); }
+        }
+        public string PhoneNumber
+        {
+            get { return _PhoneNumber; }
+            set { _PhoneNumber = TrimEnds(value); }
+        }
         public string Designation { get; set; }
+
+        /// <summary>
+        /// Null is passed through so that unset stays distinct from blank; text made only of white
+        /// space becomes empty.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
